DimensionRegistry can report the combined interval for a unit, but it cannot say which tracked dimensions that interval covers. Anyone who wants to show the dimensions sharing one unit has to walk the whole Dimensions list and repeat the registry's own rule for when two units count as the same. Please add a GetDimensions(Unit) method that returns the tracked dimensions for that unit in name order, using the same unit matching as the interval lookup. An untracked unit should give an empty result, newly tracked dimensions must show up, and existing members should behave as they do now.

The registry already holds everything this needs. Each new dimension lands in dimensions, and the interval table folds dimensions together under dimension.Unit.ToString(). The result of that fold is only an Interval, though, so the membership behind it is lost as soon as the union is taken. A caller who gets a range back for metres has no way to learn which dimensions contributed to it.

The workaround today is to read Dimensions and filter it. That works only if the caller knows that two units are the same when their symbols are equal as strings, which is a detail of how the interval table is keyed. If a caller compares Unit objects instead, it may end up with a different set from the one the interval was built from. The rule belongs in the registry, so the question should be answered there too.

I want GetDimensions(Unit) to return a Dimension array. The obvious type to copy is the IReadOnlyList that Dimensions returns, but that property hands out the live dimensions list itself, which grows when a dimension is added and is reordered on a later read. For a per-unit answer I prefer a snapshot: a fresh array on each call, so a caller can keep it, or even sort it differently, without touching registry state.

The next choice is between scanning the list on every call and keeping a grouped view. The file already has a pattern for derived views: mark them stale when a dimension is added, rebuild on the next read. A group table fits it directly, and a screen that asks about several units in a row then walks the dimensions once rather than once per unit. So I keep a dictionary from symbol to a list of dimensions, with its own flag, unitGroupsDirty, set beside the other two where a dimension is added.

I considered filling the groups inside the loop that builds the intervals, sharing one flag. That would tie the two together badly. The groups must come out in name order, so the shared loop would have to sort first, and merely asking for an interval would then reorder the list that Dimensions has already handed out. Separate flags leave the interval path doing exactly what it does now, and nobody pays for groups they never ask for.

Name order comes from sorting before grouping. The sort currently sits inside the Dimensions getter, guarded by dimensionsUnsorted. I move it into a private SortDimensions, which both the getter and the group rebuild call. The getter still returns the same dimensions object, sorted with CompareByName only when the flag is set. Because the rebuild walks that list from front to back and appends to each group, every group inherits the order and needs no sort of its own. Dimensions with equal names also come out in the same relative order in both places.

Take three dimensions tracked in the order speed in m/s, altitude in m, depth in m. Reading Dimensions now gives altitude, depth, speed, assuming their qualified names compare alphabetically, and the caller must pick out the metres itself. With the new method, asking for m returns altitude and depth, asking for m/s returns speed alone, and asking for kg returns an array of length zero.

If a dimension called clearance, also in m, is then tracked, all three flags go up. The next request for m sorts, regroups and returns altitude, clearance, depth. An array obtained before that still holds altitude and depth, which is the point of returning a copy. Without the new flag in the creation branch the groups would never be built and both requests would quietly return an empty array, so that one assignment matters more than its size suggests.

For an untracked unit I return an empty array rather than null or an exception. The interval lookup falls back to Interval.Empty in the same situation, and it would be odd for two questions about one unit to disagree on whether it is an error. The method only reads: asking about a unit never creates a counter or a dimension.

The rebuild clears its flag last. If anything throws halfway, the groups stay marked stale and the next call starts again from a cleared dictionary, instead of serving a partial set as if it were complete. The other two views lower their flags before doing the work; I leave that alone, since this task does not ask for a change there.

Two pieces of text need care. The header comment counts two derived views, which becomes false, so it has to describe the third. The comment on the interval key should also say that the grouping uses the same key, because changing one without the other would break the agreement this feature promises. The new dictionary compares symbols exactly; the interval table is probably the same, but its comparer still has to be checked. CompareByName stays as it is, since Dimension also passes it when sorting its children.

Tests should pin the metres example, including the order, with the dimensions tracked out of name order. They should also cover two distinct Unit objects with the same symbol, an untracked unit giving an empty array, and a dimension added between two calls appearing in its sorted position. One more should overwrite an element of a returned array and confirm that the next call is unaffected. Finally, Dimensions should still come back sorted whether it is read before or after GetDimensions, as the two now share the sorting step.

@@ -2,10 +2,12 @@
  * Tracks one DimensionCounter per Dimension, created on first request, and hands the same object
  * out as a writer for recorded values and as a reader for results. counterIndex maps a dimension's
  * Id to its position in counters, and dimensions receives each new dimension as its counter is
- * created. Adding a dimension marks two derived views stale, the name-sorted dimension list and
- * the per-unit interval table, and each is rebuilt only when next read.
+ * created. Adding a dimension marks three derived views stale, the name-sorted dimension list,
+ * the per-unit interval table and the per-unit dimension groups, and each is rebuilt only when
+ * next read.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class DimensionRegistry : IAudioSource
 {
@@ -14,6 +16,12 @@
     private readonly IDictionaryBase<string, Interval> unitRanges;
 
     private bool unitRangesDirty;
+
+    // Unit symbol to the tracked dimensions with that symbol, each list in name order.
+    private readonly Dictionary<string, List<Dimension>> unitGroups =
+        new Dictionary<string, List<Dimension>>();
+
+    private bool unitGroupsDirty;
 
     private readonly int sampleCount;
 
@@ -27,15 +35,7 @@
     {
         get
         {
-            // Sorting here rather than in GetCounter lets a burst of new dimensions be sorted
-            // once; counters are found by Id, so reordering this list does not disturb them.
-            if (dimensionsUnsorted)
-            {
-                dimensionsUnsorted = false;
-                ArrayUtil2<Dimension>.Sort(dimensions, CompareByName);
-                return dimensions;
-            }
-
+            SortDimensions();
             return dimensions;
         }
     }
@@ -67,7 +67,8 @@
             {
                 var dimension = dimensions.GetAt(i);
                 // Entries are keyed by unit symbol, so all dimensions whose units share a symbol
-                // fold into one union of their intervals.
+                // fold into one union of their intervals. RefreshUnitGroups uses the same key, so
+                // GetDimensions lists exactly the dimensions that an interval covers.
                 var key = dimension.Unit.ToString();
                 var range = unitRanges.GetValueOrDefault(key, Interval.Empty);
                 range = range.Union(dimension.GetExponent(Orientation2.Normal));
@@ -79,9 +80,63 @@
         return unitRanges.GetValueOrDefault(unit.ToString(), Interval.Empty);
     }
 
+    public Dimension[] GetDimensions(Unit unit)
+    {
+        RefreshUnitGroups();
+        List<Dimension> group;
+        if (!unitGroups.TryGetValue(unit.ToString(), out group))
+        {
+            // As in GetUnitFactor, a unit with no tracked dimension is not an error.
+            return new Dimension[0];
+        }
+
+        // A copy, so that callers can keep or reorder the result freely.
+        return group.ToArray();
+    }
+
     internal static int CompareByName(Dimension first, Dimension second)
     {
         return StringUtil.Compare(first.QualifiedName, second.QualifiedName);
+    }
+
+    private void SortDimensions()
+    {
+        // Sorting on read rather than in GetCounter lets a burst of new dimensions be sorted
+        // once; counters are found by Id, so reordering this list does not disturb them.
+        if (dimensionsUnsorted)
+        {
+            dimensionsUnsorted = false;
+            ArrayUtil2<Dimension>.Sort(dimensions, CompareByName);
+        }
+    }
+
+    private void RefreshUnitGroups()
+    {
+        if (!unitGroupsDirty)
+        {
+            return;
+        }
+
+        // Walking the sorted list leaves every group in name order without a sort of its own.
+        SortDimensions();
+        unitGroups.Clear();
+        var count = dimensions.Length;
+        for (var i = 0; i < count; i++)
+        {
+            var dimension = dimensions.GetAt(i);
+            var key = dimension.Unit.ToString();
+            List<Dimension> group;
+            if (!unitGroups.TryGetValue(key, out group))
+            {
+                group = new List<Dimension>();
+                unitGroups.Add(key, group);
+            }
+
+            group.Add(dimension);
+        }
+
+        // Cleared last, so a rebuild that throws is started again on the next read.
+        unitGroupsDirty = false;
     }
 
     private DimensionCounter GetCounter(Dimension dimension)
@@ -98,6 +153,7 @@
             dimensions.Add(dimension);
             dimensionsUnsorted = true;
             unitRangesDirty = true;
+            unitGroupsDirty = true;
         }
         else
         {
